When the grid on the manual sanad form is sorted or grouped, the Excel import takes too many clicks. Each Yes clears one of the two, shows a message and ends the click, so a grid that is both sorted and grouped needs three clicks before the import dialog opens. Cancelling the dialog then leaves the user without the layout. We want a single question that names whatever is active, with Yes leading straight to the dialog and the "cleared" messages gone. Sorting and grouping should be cleared only when the dialog returns OK; No or Cancel must leave them untouched.

The click handler treats sorting and grouping as two separate obstacles. If SortedColumns.Count is above zero, it asks whether sorting may be cleared. On Yes it calls ClearSorting, shows a message saying that the user can now carry on, and returns. The block for GroupedColumns.Count does the same with ClearGrouping. The import dialog is therefore never opened by the click on which the user said Yes, even though that answer already tells the handler everything it needs.

Take a grid where SortedColumns.Count is 1 and GroupedColumns.Count is 2. Assuming that ClearSorting leaves the grouping alone, the first click asks about sorting, clears it, shows the message and stops. The second click finds no sorting, asks about grouping, clears it, shows the other message and stops. Only the third click reaches the ImportManualSanadFromExcellForm. That makes two questions and two messages before the user sees the dialog they asked for on the first click.

The second weakness is the timing. Both clear calls run before the dialog exists, so the layout is lost before it is known whether anything will be imported. If the user then cancels the dialog, the rows stay as they were but the sorting and grouping are gone. A mixed answer has a similar cost: a user who agrees to clear sorting on one click and declines to clear grouping on the next has given up the sorting and still gets no import.

The simplest repair would be to delete the two messages and the two returns, so that the handler falls through to the dialog. I decide against that, because it still asks two questions in a row and still clears the grid too early. Moving the question to after the dialog returns OK would fix the timing, but the user would then do the work in the dialog before learning that a No throws it away. So I ask first, clear later, and keep the question where it is now, ahead of the dialog.

At the start, the handler only records two booleans, isSorted and isGrouped, from the same two counts it tests today. If either is true, ConfirmClearForImport asks one question, and anything other than Yes returns immediately. This also replaces the two silent count checks before the dialog. They exist to catch a user who declined, and the answer to the single question now covers that directly.

The clearing moves into the branch that runs when ShowDialog returns OK, ahead of RefreshData and of the assignment that replaces the item list. I call both ClearGrouping and ClearSorting whenever either flag is set, with grouping first. If removing the grouping leaves a formerly grouped column sorted, the second call takes care of it. Clearing before the list is replaced also means that the imported rows are not first arranged by a layout that is about to disappear. When neither flag is set, neither method is called, so a plain grid goes through the import as it does today.

The clearing still has to happen before the focus code further down. That code focuses NewItemRowHandle and calls MovePrev to land on the last data row. In a sorted grid the last row on screen need not be the last row of the imported list, and in a grouped grid the row above could be a group row. The import therefore really does need the layout removed, and I say so in the comment at that spot so that nobody later drops the clearing as cosmetic.

For the wording I reuse the existing sentence and insert the name of what is active. The sorting question and the grouping question differ only in that name, which appears twice in each. With isSorted true and isGrouped false, the composed text is exactly today's sorting question; with the values swapped, it is exactly today's grouping question. Only the combined case reads differently, because it joins both names with "و". The caption, buttons, icon and default button stay the same.

With the earlier example of counts 1 and 2, one click now shows one combined question. Yes opens the dialog, OK clears both and imports, and Cancel leaves one sorted column and two grouped columns in place. No ends the click with the grid unchanged. With both counts at 0, no question appears and the dialog opens on the first click, as it does now. The constructors that HomePageForm, SanadListiForm and MororeHesabHaSoorateRizForm use are not affected, since only this private handler and one new private method are involved.

A check should cover the four combinations of sorted and grouped, each with No, with Yes then Cancel, and with Yes then OK. The first two outcomes must leave both column counts as they were, and the third must bring both to zero with focus on the last imported row. It is also worth confirming that a grid that is only grouped reports a SortedColumns.Count of 0. Otherwise the question would name sorting as well, although the clearing itself would still be right.

@@ -1,8 +1,9 @@
 /*
  * Loads manual sanad items from an Excel import dialog into this form's grid. The click handler
- * first makes sure the grid is neither sorted nor grouped, and offers to clear each. It then shows
- * the import dialog modally. On OK it replaces the sanad data's item list with the dialog's list,
- * rebinds the grid and opens the editor on the last row's CommentLine cell.
+ * first asks once whether active sorting and grouping may be cleared, and stops if the user
+ * declines. It then shows the import dialog modally. On OK it clears the sorting and grouping,
+ * replaces the sanad data's item list with the dialog's list, rebinds the grid and opens the editor
+ * on the last row's CommentLine cell. If the dialog is cancelled, the grid keeps its layout.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -19,42 +20,26 @@
             DevExpress.XtraGrid.Views.Grid.GridView gridView = this.gridView1;
             gridView.GridControl.Focus();
 
-            // If the user answers No, nothing changes here and the check further down cancels the
-            // import.
-            if (gridView.SortedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : " + "\n\n" + "جهت درج سرفصل در سند ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    gridView.ClearSorting();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    // Clearing the sorting ends this click, so the user must click again to start
-                    // the import.
-                    return;
-                }
-            }
+            // The grid is only inspected here. It is cleared after the dialog returns OK, so
+            // declining or cancelling leaves the sorting and grouping as they are.
+            bool isSorted = gridView.SortedColumns.Count > 0;
+            bool isGrouped = gridView.GroupedColumns.Count > 0;
 
-            if (gridView.GroupedColumns.Count > 0)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی  : " + "\n\n" + "جهت درج سرفصل در سند ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    gridView.ClearGrouping();
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید درج کالا را انجام دهید");
-                    return;
-                }
-            }
-
-            // Only reached with sorting or grouping still active when the user declined to clear
-            // it, so the import is skipped without a message.
-            if (gridView.SortedColumns.Count > 0)
-                return;
-
-            if (gridView.GroupedColumns.Count > 0)
+            if ((isSorted || isGrouped) && !ConfirmClearForImport(isSorted, isGrouped))
                 return;
 
 
             Welvevik.WinUI.Forms.ImportManualSanadFromExcellForm VahedField_Form = new ImportManualSanadFromExcellForm();
             if (VahedField_Form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+
+                // The import goes ahead, so the clearing the user agreed to happens now. Grouping
+                // goes first, so that a column it leaves sorted is cleared as well.
+                if (isSorted || isGrouped)
+                {
+                    gridView.ClearGrouping();
+                    gridView.ClearSorting();
+                }
 
                 gridView.RefreshData();
 
@@ -68,7 +53,8 @@
 
                 gridView.GridControl.Focus();
                 // Focusing the new-item row and then moving back one row puts focus on the last
-                // real data row.
+                // real data row. This is the last imported item only because the grid is no longer
+                // sorted or grouped.
                 gridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle; // Move focus to a new focused row
                 gridView.SelectRow(DevExpress.XtraGrid.GridControl.NewItemRowHandle);
                 gridView.MovePrev();// go to last record row handle except non-editable row
@@ -83,6 +69,18 @@
 
         }
 
+        // Asks a single question that names only what is active. Returns true if the user agrees to
+        // have it cleared; the clearing itself is left to the caller.
+        private bool ConfirmClearForImport(bool isSorted, bool isGrouped)
+        {
+            string layoutName = "گروه بندی";
+            if (isSorted)
+                layoutName = isGrouped ? "مرتب سازی و گروه بندی" : "مرتب سازی";
+
+            string question = "کاربر گرامی  : " + "\n\n" + "جهت درج سرفصل در سند ، ابتدا باید " + layoutName + " بر حسب ستون را لغو کنید آیا " + layoutName + " لغو گردد ؟";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
